A tablet menu keeps a collection of global group aliases next to its tablet menu items, but the sub-element API only manages the items. Passing an alias to AddSubElement does nothing. RemoveSubElement never finds one, so removeCuiObject reports failure and the revision stays unchanged. insertCuiObject places an alias in the item list, where it does not belong. As a result, aliases can only enter a menu by reading a file.

Aliases should be addable, insertable and removable through the same calls as items. Each kind should stay in its own collection, and item handling should not change.

Today AddSubElement checks the argument type after its null and index check and returns early for anything that is not a TabletMenuItem. It then creates mTabletMenuItems if needed, and either appends or inserts before the element at nIndex. An Alias fails that type test and is dropped without any error. RemoveSubElement searches only mTabletMenuItems, and its own comment says aliases are never removed there. removeCuiObject depends on RemoveSubElement, so it returns false for an alias and never calls ChangeModifiedRev. insertCuiObject does no type check. It always creates and works on mTabletMenuItems, so an Alias passed to it ends up among the items.

The result is that mAliass can be filled only while reading a file. Code that builds or edits a menu in memory has no supported way to give the menu an alias or to take one away. The only way around this is to reach into the protected field. This is a real gap in the class's own job. It owns two child collections but exposes editing for only one.

The simplest idea would be to widen the type test in AddSubElement and copy its body for aliases. That would repeat the same "create container if null, then add or insertBefore" logic two more times, once per method. I prefer one small protected method that takes a child object and returns the container it belongs in. For an Alias it returns mAliass and creates it if it is null. For anything else it returns mTabletMenuItems, also creating it on demand. AddSubElement and insertCuiObject then work on whatever that method returns. The existing index and reference logic stays as it is, with only the container variable changed.

I route every non-Alias object to the item container instead of returning null for unknown types. This keeps insertCuiObject exactly as permissive as it is now. It never rejected anything, and I do not want to change what happens to other types. AddSubElement keeps its own explicit type filter, now extended to accept TabletMenuItem or Alias. Other objects are still ignored there, as before.

The meaning of nIndex needs care. It now counts positions inside the collection the object goes into. An alias added at index 0 goes before the first alias, not before the first item. Mixing the two lists into one index space would be confusing, and the two collections are stored separately anyway. I update the parameter doc to say "within its own collection" so callers are not surprised. The bounds logic stays the same: -1 or any index at or past ChildCount appends, and a smaller non-negative index inserts before that element.

In RemoveSubElement I keep the existing item search first and add a second search over mAliass using the same contains/remove calls. An object is found in at most one of the two containers in normal use, so the order only matters in odd cases. Items first keeps current behaviour identical for anything that is already an item. The method still returns false for null and for objects found in neither collection. removeCuiObject needs no code change, because it already bumps the revision whenever RemoveSubElement returns true. Only its comment becomes wrong, since it now also covers aliases, so I correct it.

insertCuiObject gets the container from the new method at the top, in place of the unconditional mTabletMenuItems creation. The move branch removes the object from that container before placing it again, so moving an alias within the alias list still leaves one entry. The clone branch still goes through wclone and so produces a fresh UID. The contains check on objRef now runs against the same container. If objRef is an item and obj is an alias, or the other way round, objRef is not found and the object is appended to the end of its own container. This extends the current rule that an objRef outside the menu means "append". The method still always returns true and still calls ChangeModifiedRev.

One difference a caller can see: inserting an alias no longer creates the item container. Before, insertCuiObject always created mTabletMenuItems. Now it creates only the container it actually uses. An item insert still creates mTabletMenuItems as before, so nothing changes for the existing item path.

Null handling stays the same. `null is Alias` is false, so a null obj goes to the item container, just as it did. With bClone true it still fails on obj.wclone. With bClone false it still calls remove(null) and add(null) on mTabletMenuItems. I am not adding guards here because that is a separate question.

I leave canInsertCuiObject alone. It decides by Name and admits only "TabletMenuItem". Aliases are probably not shown as tree nodes, so the drag-and-drop path that asks canInsertCuiObject first should not start offering them. The new alias routing in insertCuiObject matters only when code calls it directly. That is the programmatic use this task is about.

Example: a menu holds two items and no aliases, and code calls AddSubElement(alias) with the default index -1. Today the call returns at the type check, mAliass stays null, and nothing about aliases changes. With the change, the helper creates mAliass, -1 means append, and mAliass holds one element while mTabletMenuItems still holds two. That alias should then be saved together with any aliases that came from a file, probably through the same loop that writes them today.

Second example: a menu read from a file contains one alias, and code calls removeCuiObject(thatAlias). Today RemoveSubElement checks only the items, finds nothing, returns false, and the revision is not touched. With the change, the item search misses, the alias search finds it, mAliass becomes empty, RemoveSubElement returns true, and removeCuiObject calls ChangeModifiedRev and returns true. The same call with an item gives the same result as before, because the item branch is checked first and is unchanged.

Tests should cover these cases. Adding an alias at -1 and at an index past the end appends to the aliases and leaves the item count unchanged. Adding an alias at index 0 of a menu that already has aliases places it first among them. Adding an object that is neither kind is still ignored. RemoveSubElement on an alias returns true and on an unknown object returns false. insertCuiObject with an alias and an alias objRef respects bForward. With an item objRef, it appends the alias to the alias list and not among the items. Moving an alias without cloning leaves exactly one copy.

The helper is protected rather than public, because callers should keep using AddSubElement, insertCuiObject and RemoveSubElement. No names that other code uses change. The sub-element methods keep their signatures, and the only behaviour change for existing callers is for Alias arguments, which until now were ignored, misplaced, or reported as not found.

@@ -602,10 +602,35 @@
         }
         
         /// <summary>
-        /// 添加一个子对象
+        /// 获取子对象应放入的容器：别名放入别名集合，其他对象放入数字化仪菜单项集合
+        /// </summary>
+        /// <param name="subElement">子对象</param>
+        /// <returns>对应的容器（不存在时创建）</returns>
+        protected CuiObjectContainer GetSubElementContainer(CuiObject subElement)
+        {
+            // Aliases live beside the items but in their own container, so an index or a
+            // reference object always refers to one kind only.
+            if (subElement is Alias)
+            {
+                if (mAliass == null)
+                {
+                    mAliass = new CuiObjectContainer();
+                }
+                return mAliass;
+            }
+
+            if (mTabletMenuItems == null)
+            {
+                mTabletMenuItems = new CuiObjectContainer();
+            }
+            return mTabletMenuItems;
+        }
+
+        /// <summary>
+        /// 添加一个子对象（数字化仪菜单项或别名）
         /// </summary>
         /// <param name="subElement">要添加的子对象</param>
-        /// <param name="nIndex">子对象添加第几位（默认末尾添加）</param>
+        /// <param name="nIndex">子对象在其所属集合中添加第几位（默认末尾添加）</param>
         public override void AddSubElement(CuiObject subElement, int nIndex = -1)
         {
             // 参数检查
@@ -614,26 +639,23 @@
                 return;
             }
 
-            // 检查能否添加这个子控件
-            if (!(subElement is TabletMenuItem))
+            // 检查能否添加这个子控件：数字化仪菜单项或别名
+            if (!(subElement is TabletMenuItem) && !(subElement is Alias))
             {
                 return;
             }
 
-            // 默认能够添加
-            if (mTabletMenuItems == null)
-            {
-                mTabletMenuItems = new CuiObjectContainer();
-            }
+            // 默认能够添加，按类型取得所属的集合
+            CuiObjectContainer container = GetSubElementContainer(subElement);
 
             // 判断当前位置是否越界
-            if (nIndex >= mTabletMenuItems.ChildCount || nIndex == -1)
-            {
-                mTabletMenuItems.add(subElement);
+            if (nIndex >= container.ChildCount || nIndex == -1)
+            {
+                container.add(subElement);
             }
             else
             {
-                mTabletMenuItems.insertBefore(mTabletMenuItems[nIndex], subElement);
+                container.insertBefore(container[nIndex], subElement);
             }
         }
         
@@ -646,10 +668,15 @@
         {
             if (removeObj != null)
             {
-                // Only tablet menu items are searched; aliases are never removed here.
+                // Tablet menu items are searched first, then aliases.
                 if (mTabletMenuItems != null && mTabletMenuItems.contains(removeObj))
                 {
                     mTabletMenuItems.remove(removeObj);
+                    return true;
+                }
+                if (mAliass != null && mAliass.contains(removeObj))
+                {
+                    mAliass.remove(removeObj);
                     return true;
                 }
             }
@@ -686,10 +713,8 @@
         /// <param name="bForward">插入位置</param>
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
-            if (mTabletMenuItems == null)
-            {
-                mTabletMenuItems = new CuiObjectContainer();
-            }
+            // Aliases go to the alias container and everything else to the items, as before.
+            CuiObjectContainer container = GetSubElementContainer(obj);
 
             CuiObject objClone = null;
             // A clone goes through wclone and so gets a fresh UID. Otherwise the object itself is
@@ -700,28 +725,28 @@
             }
             else
             {
-                // Removing first means moving an item within this menu leaves a single entry once
-                // it is placed again.
-                mTabletMenuItems.remove(obj);
+                // Removing first means moving an item or alias within this menu leaves a single
+                // entry once it is placed again.
+                container.remove(obj);
                 objClone = obj;
             }
 
-            // When objRef is not an item of this menu, the object is appended at the end. The
-            // method always returns true.
-            if (mTabletMenuItems.contains(objRef))
+            // When objRef is not in the same container as the object, the object is appended at
+            // the end of that container. The method always returns true.
+            if (container.contains(objRef))
             {
                 if (bForward)
                 {
-                    mTabletMenuItems.insertBefore(objRef, objClone);
+                    container.insertBefore(objRef, objClone);
                 }
                 else
                 {
-                    mTabletMenuItems.insertAfter(objRef, objClone);
+                    container.insertAfter(objRef, objClone);
                 }
             }
             else
             {
-                mTabletMenuItems.add(objClone);
+                container.add(objClone);
             }
             ChangeModifiedRev();
             return true;
@@ -734,7 +759,7 @@
         /// <returns></returns>
         public override bool removeCuiObject(CuiObject obj)
         {
-            // The revision changes only when an item was actually removed.
+            // The revision changes only when an item or alias was actually removed.
             if (RemoveSubElement(obj))
             {
                 ChangeModifiedRev();
